When a character takes a second hit less than half a second after the first, the hurt animation ends too early. The reset timer from the first hit still fires and clears the hurt flag while the newer hit's window is still open. A combo of quick sword or axe strikes can therefore flicker the character out of its hurt state partway through. Each hit should keep the hurt state on for a full 0.5 s from that hit, so that rapid hits hold it on continuously until 0.5 s after the last one lands.

Today every damaging branch of `OnTriggerEnter` does the same four things. It sets `IsGettingDamage` to true on `mAnim`, subtracts the damage from `localHealth`, spawns `blood`, and schedules `StopDealingDamage` with `Invoke("StopDealingDamage", 0.5f)`. `StopDealingDamage` just sets the bool back to false. There are three such branches: a Sword hit during an AL-tagged player state, a Sword hit during an AR-tagged state, and an Axe hit.

The trouble is that `Invoke` schedules independently each time it is called. Nothing cancels a call that is already pending. Every hit adds its own reset, and the oldest one fires first.

Take two hits, one at t = 0 and one at t = 0.4 s. With the present lines, the first sets the flag and queues a reset for 0.5 s. The second sets the flag again, which changes nothing since it is already true, and queues a second reset for 0.9 s. At 0.5 s the first reset clears the flag, so the second hit gets only 0.1 s of hurt state instead of 0.5 s. At 0.9 s the second reset clears a flag that is already false. With three rapid hits the gaps compound the same way: the flag drops after the first hit's timer no matter how many hits follow.

The fix is for each hit to drop any pending reset before scheduling its own. `CancelInvoke("StopDealingDamage")` is part of `MonoBehaviour`, just like `Invoke`, and it uses the same method-name string the file already passes. So it needs no new import and no new field.

With that call in place, the two-hit example runs like this. The first hit queues a reset for 0.5 s. The second hit at 0.4 s cancels it and queues one for 0.9 s. The flag stays true from 0 to 0.9 s, which is what "0.5 s after each hit" should mean. A single isolated hit behaves exactly as now: nothing is pending, the cancel does nothing, and the reset fires at 0.5 s.

The file itself suggests two other approaches, and I am not taking either. One is the unused `wait()` coroutine. Switching to a coroutine would need the same cancel-and-restart bookkeeping, held in a stored `Coroutine` handle, so it adds state without any benefit. The other is to track a timestamp of the last hit and clear the flag in `Update`. That moves the hurt logic into a method that already handles health display and death, and it changes when the flag clears from a scheduled call to a per-frame check.

I also don't want to paste the cancel line into three places, because those branches are already copies of each other and would drift. So I am moving the shared body into one private helper that takes the damage amount. The branches then just pass 7, 40 or 7. The branch conditions, their order and the amounts stay as they are. The AL and AR checks remain an `if`/`else if` pair, and the Axe check remains a separate `if`.

The blood spawn and the health subtraction happen in the same order inside the helper, so what a caller notices does not change. `localHealth` drops by the same amounts, `Update` still copies it to `slider` and the static `health` that SliderControl reads, and death is still detected there at zero or below. The public members `localHealth`, `health`, `alive`, `Slider()` and the inspector fields are untouched. That keeps other code working, such as the place that adds this component at runtime and the one that looks it up on the wolf. The header comment says each hit flags the hurt animation for 0.5 s. That is now more exactly "until 0.5 s after the latest hit", so I will reword it.

Edge cases: two colliders entering in the same frame each cancel and reschedule, leaving a single reset 0.5 s later, which is correct. Once the object dies in `Update` and is destroyed, Unity drops its pending invokes, so nothing fires on a destroyed animator.

A play-mode test should hit the object at 0 and at 0.4 s and check that `IsGettingDamage` is still true at 0.6 s and false after 0.9 s. It should also check that a lone hit still clears the flag at about 0.5 s, and that health still drops by 7, 40 and 7 for the three cases.

@@ -1,7 +1,8 @@
 /*
  * Tracks this character's health. Sword hits lose 7 during the Warrior's AL-tagged attack or 40
- * during an AR one, and Axe hits lose 7; each hit flags the hurt animation for 0.5 s and spawns
- * blood. Every frame it copies health to the slider and a static field, and at zero or below it
+ * during an AR one, and Axe hits lose 7; each hit flags the hurt animation until 0.5 s after the
+ * latest hit and spawns blood. Every frame it copies health to the slider and a static field, and at
+ * zero or below it
  * spawns the explosion and corpse objects and destroys itself.
  */
 using System.Collections;
@@ -57,30 +58,30 @@
         // outside AL and AR states does nothing.
         if (coll.CompareTag("Sword") && playeranim.GetCurrentAnimatorStateInfo(0).IsTag("AL"))
         {
-            mAnim.SetBool("IsGettingDamage", true);
-            localHealth -= 7;
-            Instantiate(blood, gameObject.transform.position, Quaternion.identity);
-            Invoke("StopDealingDamage", 0.5f);
-           
+            TakeHit(7);
         }
        else if (coll.CompareTag("Sword") && playeranim.GetCurrentAnimatorStateInfo(0).IsTag("AR"))
         {
-            mAnim.SetBool("IsGettingDamage", true);
-            localHealth -= 40;
-            Instantiate(blood, gameObject.transform.position, Quaternion.identity);
-            Invoke("StopDealingDamage", 0.5f);
+            TakeHit(40);
         }
         if (coll.CompareTag("Axe"))
         {
-            mAnim.SetBool("IsGettingDamage", true);
-            localHealth -= 7;
-            Instantiate(blood, gameObject.transform.position, Quaternion.identity);
-            Invoke("StopDealingDamage", 0.5f);
+            TakeHit(7);
         }
     }
     void StopDealingDamage()
     {
         mAnim.SetBool("IsGettingDamage", false);
+    }
+    // Applies one hit and keeps the hurt flag up for 0.5 s after this hit. Any reset still pending
+    // from an earlier hit is dropped first, so it cannot clear the flag while this hit's window is open.
+    void TakeHit(int damage)
+    {
+        mAnim.SetBool("IsGettingDamage", true);
+        localHealth -= damage;
+        Instantiate(blood, gameObject.transform.position, Quaternion.identity);
+        CancelInvoke("StopDealingDamage");
+        Invoke("StopDealingDamage", 0.5f);
     }
     IEnumerator wait()
     {
